The hopper has no notion of a wanted distance. While it charges, the charge and the hop distance keep growing and the reactor keeps paying, so a pilot who wants a hop of a certain length has to stop at exactly the right moment. Let a hop range be chosen, both in the inspector and from code. Charging should hold there without drawing more energy, and no hop should go further. Other code should be able to read whether the hopper is holding, its progress, the time left, and the energy a given distance needs. With no range chosen, hops behave as they do today.

The hopper turns energy into distance in a simple way. The charge starts at HOPPER_START_CHARGE, which is -50, rises at 55 per second, and once it is above zero each unit is worth HOP_DIST_ENERGY, which is 5 units of distance. HopDistance is that product and nothing else. Each charging frame adds rate to the charge and draws the same amount from the reactor.

The only thing I see holding rate back is the reactor: when stored energy is smaller than the frame's share, the rate becomes what is stored. Nothing compares the charge with a distance somebody wants. The longer the hopper runs, the further the ship goes and the more it pays, so precision depends entirely on when the hop is executed.

Take a wanted hop of 500 units. That needs a charge of 100, so 150 energy counted from -50, and about 2.7 seconds at 55 per second. Suppose the charge stands at 99.5 and a frame lasts a fiftieth of a second. The rate is 1.1, so today the charge becomes 100.6 and the hop 503 units, and every further frame adds another 5.5 units. With a limit of 500 the room left is 0.5, so the charge lands on 100, the reactor pays 0.5, and HopDistance reads 500. The next frame has no room, so it adds and draws nothing.

I keep the limit as a distance, because that is what a pilot thinks in and what HopDistance already reports. Internally it is converted to a charge by dividing by HOP_DIST_ENERGY, the inverse of the existing conversion. Storing a charge limit would push the factor of 5 onto every caller and onto whoever fills in the inspector field.

Zero stands for no limit. A limit of zero distance has no useful meaning as a hop, and a float field that existing prefabs do not yet carry should come up with its initial value, which is also zero. The property setter raises negative values to zero, but the inspector writes the field directly, so HasHopLimit tests for greater than zero and a negative typed there also counts as unlimited.

For the unlimited case the charge limit is positive infinity. The room is then infinite, no finite rate exceeds it, and the charging step adds exactly what it would add now. That keeps the step free of a separate branch and makes the default easy to trust: HopDistance returns the plain product when there is no limit.

One tempting alternative is to execute the hop automatically when the limit is reached. I decide against it. Whatever ends the charge today probably calls ExecuteHop itself, and a second call after an automatic one would find the charge back at its start and take the fizzle path. Holding leaves the moment of the hop with the caller, which also leaves the pilot time to aim, since the header says the destination is recomputed on each charging frame.

Another alternative is to cut only HopDistance and let the charge run on. The hop would then have the right length, but the reactor would go on draining for nothing. So the cap belongs in the charging step, after the reactor check, where it governs both the charge and the draw. If the reactor has 0.3 left and the room is 0.5, the rate is 0.3 and the hopper still waits for energy.

HopDistance still needs its own cut, for one case: the limit can be lowered while charging. With a charge of 120 and a limit brought down to 500, the plain product is 600. The getter returns 500, and the room, which would be -20, is held at zero so the charge never runs backwards and the reactor is never handed a negative draw. The 20 surplus units are lost, because I see no established way to return energy to the reactor. Raising the limit during a hold simply opens room again and charging resumes.

Rounding deserves a thought, since the hold is detected by comparing the charge with its limit. Close to the limit the subtraction is exact, so adding the room lands on the limit. If a very small limit is reached from below zero and rounding leaves a sliver, the next frame closes it, provided there is energy. I use greater-or-equal so a lowered limit also counts as holding.

A limit is hard to use without feedback, so HopperHolding says the hopper is charging and has nothing more to add, and HopLimitProgress runs from 0 at the start charge to 1 at the limit. For the 500 example, a charge of 25 gives 75 out of 150, so 0.5. With no limit there is nothing to measure against and it stays at 0. HopTimeRemaining is the missing charge divided by HopChargeRate. It assumes the reactor keeps up, and it is infinite with no limit.

Choosing a distance also needs its price. HopEnergyNeeded counts from the current charge, so 500 units needs 150 before charging and 60 once the charge is at 40. CanChargeHop compares that with stored energy only. It makes no promise about recharge or about other systems drawing at the same time, and its comment says so. The time estimate uses the same calculation so the two cannot disagree.

Existing users keep what they have. Ship exposes the system through Engines and Rotate fetches it with GetComponent, and neither is affected by extra members. No present member changes its name or type. The header comment describes the order of a hop, so it needs a sentence about the hold, otherwise it would suggest that every charging frame draws energy.

A test should pin down the unlimited case first: with the limit at 0, a charge of 100.6 still gives 503 units and charging goes on. Then, with a limit of 500, it should step past the threshold and check that the charge stops at 100, that total energy drawn is 150, and that further frames draw nothing while HopperHolding is true. It should lower the limit from 600 to 500 with a charge of 120 and expect 500 without a refund, and then raise it to 700 and expect charging to resume. A negative limit set from code should read back as 0.

@@ -4,7 +4,8 @@
  * applies as force, scaled by ThrustImpulse and limited by reactor energy. A hop runs in order:
  * StartHopper opens a transition and starts charging, then each frame charging draws energy and
  * recomputes the destination, then ExecuteHop sets the transition to hop or fizzle and resets the
- * charge.
+ * charge. With a hop distance limit set, charging holds at the limit: it draws no more energy but
+ * keeps recomputing the destination until ExecuteHop is called.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -19,6 +20,11 @@
     /// </summary>
     public const float HOPPER_START_CHARGE = -50f;
     public const float HOP_DIST_ENERGY = 5f;
+    /// <summary>
+    /// The hop distance limit that stands for no limit, so the hop grows for as long as the hopper
+    /// charges.
+    /// </summary>
+    public const float NO_HOP_LIMIT = 0f;
 
     public AudioSource enginesSound;
     public AudioSource turboSound;
@@ -84,9 +90,43 @@
         get {
             if (_hopperCharge > 0) {
                 // For example, a charge of 20 gives a hop of 100 units.
-                return _hopperCharge * HOP_DIST_ENERGY;
+                float distance = _hopperCharge * HOP_DIST_ENERGY;
+                // The limit can be lowered below what is already charged, so the distance is cut
+                // here too; the surplus charge is lost.
+                return HasHopLimit ? Mathf.Min(distance, hopDistanceLimit) : distance;
             } else {
                 return 0;
+            }
+        }
+    }
+    /// <summary>
+    /// The longest hop the hopper charges for, in the same units as HopDistance. It can be changed
+    /// while charging. NO_HOP_LIMIT turns the limit off, and negative values are stored as that.
+    /// </summary>
+    public float HopDistanceLimit {
+        get {
+            return hopDistanceLimit;
+        }
+        set {
+            hopDistanceLimit = Mathf.Max(value, NO_HOP_LIMIT);
+        }
+    }
+    public bool HasHopLimit {
+        get {
+            // The inspector can write a negative value past the setter; that also means no limit.
+            return hopDistanceLimit > NO_HOP_LIMIT;
+        }
+    }
+    /// <summary>
+    /// The charge at which the hop distance limit is reached, or infinity when there is no limit.
+    /// </summary>
+    private float HopChargeLimit {
+        get {
+            if (HasHopLimit) {
+                // For example, a limit of 500 units is reached at a charge of 100.
+                return hopDistanceLimit / HOP_DIST_ENERGY;
+            } else {
+                return Mathf.Infinity;
             }
         }
     }
@@ -110,6 +150,41 @@
     public bool HopperCharging {
         get {
             return _hopperCharging;
+        }
+    }
+    /// <summary>
+    /// True while the hopper is charging but has reached the hop distance limit, so it only waits
+    /// for ExecuteHop. Never true without a limit.
+    /// </summary>
+    public bool HopperHolding {
+        get {
+            return _hopperCharging && _hopperCharge >= HopChargeLimit;
+        }
+    }
+    /// <summary>
+    /// How far the charge has come from its start towards the hop distance limit, from 0 to 1.
+    /// Stays at 0 without a limit.
+    /// </summary>
+    public float HopLimitProgress {
+        get {
+            if (HasHopLimit) {
+                return Mathf.InverseLerp(HOPPER_START_CHARGE, HopChargeLimit, _hopperCharge);
+            } else {
+                return 0;
+            }
+        }
+    }
+    /// <summary>
+    /// Seconds of charging left until the hop distance limit, provided the reactor can supply the
+    /// full charge rate. Infinity without a limit.
+    /// </summary>
+    public float HopTimeRemaining {
+        get {
+            if (HasHopLimit) {
+                return HopEnergyNeeded(hopDistanceLimit) / HopChargeRate;
+            } else {
+                return Mathf.Infinity;
+            }
         }
     }
 
@@ -128,6 +203,12 @@
     private HopTransition _hopTransition = null;
     public HopTransition hopTransitionPrefab;
 
+    /// <summary>
+    /// The hop distance limit the ship starts with; 0 means no limit. Other code changes it through
+    /// HopDistanceLimit.
+    /// </summary>
+    [SerializeField] private float hopDistanceLimit = NO_HOP_LIMIT;
+
     void Start() {
         rigid = GetComponent<Rigidbody>();
         _hopperCharge = HOPPER_START_CHARGE;
@@ -174,6 +255,13 @@
             // zero.
             if (rate > Ship.Reactor.Energy) {
                 rate = Ship.Reactor.Energy;
+            }
+
+            // With a hop distance limit, only the charge still missing is added and paid for. A
+            // limit lowered below the current charge leaves no room, and the charge stays as it is.
+            float room = Mathf.Max(HopChargeLimit - _hopperCharge, 0f);
+            if (rate > room) {
+                rate = room;
             }
 
             _hopperCharge += rate;
@@ -205,6 +293,24 @@
             _hopTransition.ship = Ship;
             _hopperCharging = true;
         }
+    }
+
+    /// <summary>
+    /// The energy still to be charged for a hop of the given distance, counted from the current
+    /// charge. It includes what is left of the part that gives no hop distance.
+    /// </summary>
+    public float HopEnergyNeeded(float distance) {
+        // For example, 500 units needs 150 energy before charging starts, and 60 at a charge of 40.
+        float targetCharge = Mathf.Max(distance, 0f) / HOP_DIST_ENERGY;
+        return Mathf.Max(targetCharge - _hopperCharge, 0f);
+    }
+
+    /// <summary>
+    /// Whether the energy stored right now covers a hop of the given distance. Recharging and other
+    /// draws on the reactor in the meantime are not taken into account.
+    /// </summary>
+    public bool CanChargeHop(float distance) {
+        return HopEnergyNeeded(distance) <= Ship.Reactor.Energy;
     }
 
     public void ExecuteHop() {
